The hero-type icons on a selectable equipment entry can carry a mark that shows which type belongs to the hero being equipped. Today that mark only appears while the hero-to-battle frame is open, and only for that frame's current hero. Any other screen that picks equipment for a hero shows plain icons, so the player has to compare types by eye. A screen should be able to say which hero the entry is for, change its mind later, and go back to today's behaviour. Entries that are told nothing must look as they do now.

The icon loop makes a copy of the HeroTypeItem template for each hero type in the equipment config, and then decides whether to switch on the copy's first child, which is the mark. That decision rests on two things outside the entry: HeroToBattleFrame must be active, and its static CurHero must be set. Only then is the warrior config fetched and its type compared with the icon's type. The entry itself has no say in which hero counts.

That is the cause of the gap. The comparison is useful wherever equipment is chosen for a hero, but the source of the hero is tied to one frame. With HeroToBattleFrame closed the outer condition is false for every icon, so no mark is switched on, whatever hero the player has in mind.

The entry therefore needs to accept a hero from its owner. I store a hero gid in a private field, markHeroGid, and set it through a public method, SetMarkHero. A positive gid wins over the frame's hero; 0 means no hero was named, and the existing rule applies. The gid is enough because the loop already gets from a gid to a type through GetWarriorConf, so the owner needs no knowledge of types or configs.

The code suggests another route: adding more frames to the condition, one IsActive check and one static hero per screen. I reject it because the entry would have to know every screen that shows it, and two frames open at once would need a ranking. Adding a parameter to RefreshItem is no better, since it is an override whose signature comes from the base class, and an owner that only switches hero would have to pass the item again.

Take equipment whose heroTypeList holds 1, 2 and 3, and a hero with gid 1001 whose config has type 2. With HeroToBattleFrame closed, the present condition fails three times and no mark is switched on. After SetMarkHero(1001) the hero's config is looked up, the comparison holds for the second icon only, and that icon gets its mark. If HeroToBattleFrame is open with a current hero of type 3, the present code marks the third icon. The new code does the same as long as markHeroGid is 0, and marks the second icon instead once 1001 is named.

The hero lookup does not depend on the icon, so I move it ahead of the loop, and the loop keeps only the type comparison. The result per icon is unchanged for the frame's hero: a missing config still means no mark. A named gid with no config also gives no mark. I do not fall back to the frame's hero there, because marking the type of a hero the owner did not ask for would be misleading.

Changing the hero has to move a mark that is already showing. The loop only ever switches marks on, so running the comparison again over existing icons would leave the old one lit. I redraw through RefreshEquipAtt, which clears the old icons and copies the template afresh, so each icon starts from the template's state again. It costs a few new objects on a hero change, which I accept because naming the same hero twice returns early. It also avoids forcing marks off explicitly, which could alter entries that never name a hero if a template happened to have its mark on.

Order of calls matters too. An owner may name the hero before it hands over the first item, when gameItem is still null, or on an entry with no HeroTypeGrid. In both cases the method only remembers the gid, and the next RefreshItem that builds icons picks it up. The choice also outlives later items, which suits a list that is refilled for the same hero; an owner that reuses entries for something else passes 0. Negative values are stored as 0, so there is a single state for no hero.

Existing users keep compiling and see nothing new, since they only hold the type or reach the object by name. EquipChooseItemGroup keeps an array of these entries, so a screen working with a group can name the hero on each element. One thing still has to be checked on any prefab that starts using this: its HeroTypeItem needs the mark as its first child, because the loop reaches it with GetChild(0). The header comment should mention the new choice of hero as well.

A test should pin down these cases: no hero named and HeroToBattleFrame closed gives no marks; a named hero marks only the matching type; switching from a type 2 hero to a type 3 hero leaves just the third icon marked; passing 0 brings back the frame's hero; and naming a hero before the first RefreshItem neither throws nor gets lost.

@@ -2,7 +2,9 @@
  * Shows one selectable equipment entry built on GameItem. RefreshItem first lets the base class
  * take the UIGameItem, then sets the recommendation highlight and the level label. Through
  * RefreshEquipAtt it also builds the hero-type icons and attribute lines from the equipment
- * config. RefreshSlot sets gem sockets by index separately. ClickButton either opens an info frame
+ * config. SetMarkHero names the hero whose type is marked among those icons; without one, the
+ * current hero of an open HeroToBattleFrame counts. RefreshSlot sets gem sockets by index
+ * separately. ClickButton either opens an info frame
  * or sends the entry upward as a ChooseEquip message, depending on SpParam. Awake can copy every
  * widget reference from an XDataEquipChooseItem.
  */
@@ -71,6 +73,11 @@
     public GameObject RecommendHighlight;
 
     /// <summary>
+    /// 指定标记兵种的英雄gid, 0表示未指定
+    /// </summary>
+    private int markHeroGid = 0;
+
+    /// <summary>
     /// 更新本Item
     /// </summary>
     /// <param name="item"></param>
@@ -92,6 +99,30 @@
         confirmButton.SetActive(false);
     }
 
+    /// <summary>
+    /// 指定英雄, 在兵种图标上标记该英雄的兵种
+    /// </summary>
+    /// <param name="heroGid">英雄gid, 小于等于0表示取消指定</param>
+    public void SetMarkHero(int heroGid)
+    {
+        // Every value that names no hero is stored as 0.
+        int newGid = Mathf.Max(heroGid, 0);
+        if (markHeroGid == newGid)
+        {
+            return;
+        }
+        markHeroGid = newGid;
+
+        // Without an item or a grid there are no icons to redraw yet. The hero is kept, and the
+        // next RefreshItem that builds icons uses it.
+        if (null == gameItem || null == HeroTypeGrid)
+        {
+            return;
+        }
+        // Rebuilding the icons also drops the mark of the previous hero.
+        RefreshEquipAtt(gameItem.Gid, gameItem.ViewEquip.level);
+    }
+
     public override void RefreshItem(UIGameItem item)
     {
         base.RefreshItem(item);
@@ -151,6 +182,13 @@
             var child = HeroTypeGrid.transform.GetChild(0);
             DestroyImmediate(child.gameObject);
         }
+        // The hero named through SetMarkHero comes first. Otherwise the current hero of
+        // HeroToBattleFrame counts while that frame is open. With neither, no icon is marked.
+        bool useCurHero = App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroToBattleFrame) && HeroToBattleFrame.CurHero != null;
+        var markHeroConfig = markHeroGid > 0
+            ? App.Game.ConfigureMgr.GetWarriorConf(markHeroGid)
+            : (useCurHero ? App.Game.ConfigureMgr.GetWarriorConf(HeroToBattleFrame.CurHero.gid) : null);
+
         //添加兵种图标!
         foreach (var heroType in equipConfig.heroTypeList)
         {
@@ -163,16 +201,11 @@
             typeItem.transform.localScale = Vector3.one;
             typeItem.transform.localPosition = Vector2.zero;
 
-            //如果被点中 且对象有效
-            if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroToBattleFrame) && HeroToBattleFrame.CurHero != null)
-            {
-                // The first child is a mark, shown only when HeroToBattleFrame is open with a
-                // current hero whose type equals this icon's type.
-                var heroConfig = App.Game.ConfigureMgr.GetWarriorConf(HeroToBattleFrame.CurHero.gid);
-                if (heroConfig != null && heroConfig.type == heroType)
-                {
-                    typeItem.transform.GetChild(0).gameObject.SetActive(true);
-                }
+            // The first child is a mark, switched on only when the hero picked above has this
+            // icon's type.
+            if (markHeroConfig != null && markHeroConfig.type == heroType)
+            {
+                typeItem.transform.GetChild(0).gameObject.SetActive(true);
             }
         }
         // Asks the grid to lay out the newly added icons.
